The client's time of day always blends from the previous server tick to the latest one over a fixed one second. That only looks right if the server sends the time about once per second. If updates come less often, the sky catches up in a one-second burst and then waits. If they come more often, each blend is cut off partway. Some players may also prefer the raw server time with no smoothing. The blend length should be adjustable, with a way to turn smoothing off, and today's behaviour should stay the default.

UpdateTime stores the newest server tick in TicksNow and moves the older one into TicksPrevious. It then resets TimeSinceUpdate to zero. Each frame, Update adds the unscaled frame delta to TimeSinceUpdate and passes that value straight to Math.Lerp as the fraction between the two ticks. The existing comment gives the example: previous 1000, now 2000, and a frame 0.25 s after UpdateTime writes 1250. The seconds elapsed are used directly as the blend fraction, so the blend always lasts exactly one second. Nothing about the server's send rate is taken into account.

That fixed window is the weak point. The server probably sends the time with ClientWrapper's ReadS64 at some interval. That interval is a property of the server, not of this class. If the gap between ticks is longer than a second, the fraction reaches one early. From then on the displayed time is whatever Math.Lerp gives for a fraction above one, until the next tick arrives. If the gap is shorter, UpdateTime resets TimeSinceUpdate before the blend finishes, so the sky never quite reaches the latest tick. A fixed one-second window is right for only one send rate.

I want a single static setting: the number of seconds the blend takes. It defaults to 1f, and a value of zero or less switches smoothing off. This fits the class, which keeps all its state in statics and already exposes SetShadowResolution, SetShadows and SetShadowBias as static setters. A new setter beside UpdateTime follows the same pattern and could be called from a settings screen later. I considered measuring the real interval between UpdateTime calls and using that as the window. That would tie the blend to network jitter, and one late packet would stretch the next blend. An explicit setting is predictable and easy to reason about, so I prefer it.

In Update, the fraction becomes TimeSinceUpdate divided by the window. With the default of 1f, that division returns TimeSinceUpdate unchanged, so the value passed to Math.Lerp is exactly what it is today. Math.Lerp's handling of fractions above one is therefore untouched. For the default case, the existing example still holds: 0.25 s after UpdateTime, previous 1000 and now 2000 give 1250. With a two-second window, the same frame gives a fraction of 0.125 and writes 1125. With the window at zero, the division is skipped and Update writes TicksNow, so the frame shows 2000 at once. I am rewriting the comment above the Lerp to cover all three cases, because it currently describes only the one-second case.

Edge cases sit mostly in the setter. A negative value has no meaning as a duration, so I clamp it to zero, which means smoothing is off. NaN would make every fraction NaN and the cast to long would give nonsense, so NaN is clamped to zero too. Positive infinity gives a fraction of zero on every frame, so the sky stays at TicksPrevious. That is odd but harmless, and it is what the caller asked for, so I leave it. The Update branch checks for a window less than or equal to zero, so it never divides by zero. Reads and writes of one float need no extra locking beyond what TimeSinceUpdate already has.

The logic in UpdateTime stays as it is. The first-call seeding and the 108000000000 jump guard still decide TicksPrevious and TicksNow, and the new setting only changes how fast Update moves between them. The shadow-setting block in Update is also untouched. No caller has to change: ClientWrapper still calls UpdateTime with a long, and the settings menu's shadow calls compile and behave as before.

The header comment says Update blends "by the seconds since that call". That is still true, but it should also say the blend spans a window that defaults to one second and that a zero window writes the latest tick directly. Otherwise the class summary would hide the new option. I am also adding a short comment on the new field saying what zero means.

A test should pin down four things. First, with the default window, the tick written 0.25 s after UpdateTime(1000) and UpdateTime(2000) is 1250, exactly as before. Second, with a two-second window it is 1125. Third, with the window at zero, or at a negative value or NaN passed to the setter, the written tick is 2000 straight away. Fourth, after UpdateTime the fraction starts again from zero for any window, so the first frame after a new tick writes TicksPrevious plus one frame's share of the gap.

@@ -1,7 +1,9 @@
 /*
  * Smooths the server's time of day. UpdateTime records the latest tick and keeps the previous one,
  * and each frame Update blends between the two by the seconds since that call and writes the
- * result into TOD_Sky. The shadow setters apply their value immediately when TOD_Sky exists;
+ * result into TOD_Sky. The blend spans a smoothing window of one second unless SetTimeSmoothing
+ * changes it; a window of zero writes the latest tick directly with no blending.
+ * The shadow setters apply their value immediately when TOD_Sky exists;
  * otherwise they store it, and the next Update applies all three stored values.
  */
 using Welremex;
@@ -17,6 +19,9 @@
 
 
 	private static float TimeSinceUpdate;
+
+	// Seconds the blend from TicksPrevious to TicksNow takes; 0 writes TicksNow directly.
+	private static float SmoothingSeconds = 1f;
 
 	private static Material activeSkybox;
 
@@ -71,6 +76,18 @@
 	}
 
 
+	// Sets how many seconds Update takes to blend from the previous server tick to the latest one.
+	// The default of one second suits a server that sends the time once per second; zero or less
+	// turns smoothing off so the latest tick is shown straight away.
+	public static void SetTimeSmoothing(float seconds)
+	{
+		if (float.IsNaN(seconds) || seconds < 0f)
+		{
+			seconds = 0f;
+		}
+		SmoothingSeconds = seconds;
+	}
+
 	public static void UpdateTime(long ticks)
 	{
 		// On the first call both ticks become the same, so no blend runs up from zero.
@@ -122,8 +139,19 @@
 			ShouldUpdateSettings = false;
 		}
 
-		// With previous 1000 and now 2000, a frame 0.25 s after UpdateTime writes 1250.
-		var ticks = (long) Math.Lerp(TicksPrevious, TicksNow, TimeSinceUpdate);
+		// Blend from the previous tick to the latest over the smoothing window.
+		// With previous 1000 and now 2000 and the default one-second window, a frame 0.25 s after
+		// UpdateTime writes 1250; with a two-second window the same frame writes 1125.
+		long ticks;
+		if (SmoothingSeconds <= 0f)
+		{
+			// Smoothing is off: show the latest server time as soon as it arrives.
+			ticks = TicksNow;
+		}
+		else
+		{
+			ticks = (long) Math.Lerp(TicksPrevious, TicksNow, TimeSinceUpdate / SmoothingSeconds);
+		}
 		TOD_Sky.Instance.Cycle.Ticks = ticks;
 
 		DebugStats.SetStat(DebugStats.NumberType.DayTime, TOD_Sky.Instance.Cycle.Hour);
